The shot clock screen and the team statistics screen face an audience, yet the mouse pointer stays drawn on them for as long as it rests there, as a cross on top of the figures. The operator has to remember to park it elsewhere. While one of these screens is the active window, a pointer that rests on it for about three seconds should disappear, and it should come back promptly when the mouse moves. It must also come back when the screen loses focus, is hidden or is closed, so that no other window is left without a pointer.

The constructor sets `this.Cursor = Cursors.Cross` once, and nothing next to it deals with a pointer that has stopped moving. The cross is therefore painted over the screen for as long as the mouse lies there. On an ordinary form that is harmless, but both `frmShotClockScreen` and `frmStatisticsScreenOneTeam` derive from this base and exist to be read from a distance, so a stray cross over a digit is a real blemish. Since the two screens share this class, the behaviour belongs here, and neither derived form has to change.

The obvious route is to handle `MouseMove` on the form and restart a countdown there. I reject it for two reasons. The form does not get that event while the pointer is over a child control, and the derived screens probably fill much of their area with controls. Windows also sends move messages when the window contents change without any movement of the mouse, and a running clock changes its contents constantly. Comparing `Cursor.Position` with the last known position on a short timer avoids both: it sees the pointer wherever it is, and only a real change of coordinates counts as movement.

The next question is how to make the pointer vanish. Assigning an empty cursor to the form would reach only the form and the children that inherit its cursor, and I would have to build such a cursor first. `Cursor.Hide` covers every control on the thread, which is what I want while the pointer is over the screen. The price is that hide and show calls are counted, so two hides followed by one show leave the pointer invisible in every window of the program. I keep a flag, `m_bPointerHidden`, and route all calls through `HidePointer` and `ShowPointer`, which do nothing when the state is already right. Each screen owns its flag, so each undoes exactly what it did.

Because the effect is wider than one form, the conditions for hiding have to be narrow. I require that `Form.ActiveForm` is this screen and that the pointer lies inside its client rectangle in screen coordinates. The first condition protects dialogs: the class summary says the scoreboard may ask before a user closes the screen, and that question is probably a modal window on top of it. The pointer has to stay usable there. The second keeps the pointer visible on the title bar and border, where someone may be about to move or resize the window.

The cost of the first condition is that a pointer left on a screen that is not active stays visible. I accept that. Telling whether another window covers the screen at that point would need a native call, and an operator who works in another window with the mouse has usually taken the pointer along. Clicking the screen activates it, and the countdown then applies.

The timing works out as follows. Say the screen is active and the pointer comes to rest at (400, 300), which a timer pass notices when `Environment.TickCount` is 10000. Today the cross is still there at 13000 and at any later moment. With the new lines, the passes up to 12900 find the same position and an elapsed time below 3000, so nothing happens. The first pass at or after 13000 hides the pointer. If the mouse then moves to (401, 300), the next pass, nominally within 100 milliseconds, finds a different position, records it and shows the pointer again.

`Environment.TickCount` is a signed number that wraps on a machine that runs for weeks. I do the subtraction in an `unchecked` expression so that the difference survives the wrap. If the last movement was at `int.MaxValue - 1000` and the current value is `int.MinValue + 1999`, the result is 3000 and the pointer hides as it should. Comparing absolute deadlines would go wrong there.

Starting and stopping hangs on `VisibleChanged` and not on the first showing, because a form can be hidden and shown again. The handler restarts the countdown, which also records the current position, so a pointer already lying on the screen gets its full three seconds. `Deactivate` does the same after clearing the key-up requirements, so the pointer returns at once and does not wait for the next timer pass. Disposal is the last safety net: it disposes the timer first, so no later pass can hide anything, and then shows the pointer if this screen still had it hidden.

I keep the delay and the polling interval as private constants. A user setting would have to live with the other scoreboard options, which reaches beyond this class, and a fixed three seconds is a sensible starting point. The interval of 100 milliseconds is a compromise: the return feels immediate, and each pass does no more than read a position and test a rectangle.

A test should pin down the balance above all: after hiding and then deactivating, hiding the form or disposing it, the pointer is visible again, and repeated passes on a resting pointer hide it only once. Beyond that, I want checks that movement over a child control brings the pointer back, that a pointer outside the client area never starts to hide, and that a dialog opened from the screen keeps its pointer.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Basketball_Scoreboard_Premier
@@ -6,12 +7,20 @@
     ///<summary>The base of the shot clock screen and the statistics screen for one team. It holds the scoreboard and applies the options
     /// each time they change (the derived screen calls ApplyOptions first itself, at the end of its constructor), lets the scoreboard ask
     /// before a user closes it, shows the unlicensed notice while it is on screen, and hands the keys to the scoreboard's actions through
-    /// the key debounce, as the display screens do.</summary>
+    /// the key debounce, as the display screens do. While the screen is active, it hides a mouse pointer that rests on it, and shows
+    /// the pointer again as soon as it moves or the screen is no longer active.</summary>
     internal class ScoreboardScreenFormBase : GALRARIX.Scoreboard.BaseScoreboardForm
     {
         protected BasketballScoreboardPremier m_oScoreboard;
         protected GALRARIX.OptionsModularUI.FileOptionApplierList m_oFileOptionAppliers = new GALRARIX.OptionsModularUI.FileOptionApplierList();
         private GALRARIX.Common.KeyDebounce m_oKeyDebounce = new GALRARIX.Common.KeyDebounce();
+
+        private const int PointerIdleMilliseconds = 3000;
+        private const int PointerCheckMilliseconds = 100;
+        private System.Windows.Forms.Timer m_oPointerTimer = new System.Windows.Forms.Timer();
+        private Point m_oPointerPosition;
+        private int m_iPointerMovedTick;
+        private bool m_bPointerHidden = false;
 
         public ScoreboardScreenFormBase(BasketballScoreboardPremier TheScoreboard) : base()
         {
@@ -23,6 +32,9 @@
             this.Deactivate += ScoreboardScreenFormBase_Deactivate;
             this.Shown += ScoreboardScreenFormBase_Shown;
             m_oKeyDebounce.DebouncedKeyDown += m_oKeyDebounce_DebouncedKeyDown;
+            this.VisibleChanged += ScoreboardScreenFormBase_VisibleChanged;
+            m_oPointerTimer.Interval = PointerCheckMilliseconds;
+            m_oPointerTimer.Tick += m_oPointerTimer_Tick;
             this.BackgroundImageLayout = ImageLayout.Stretch;
             this.Cursor = Cursors.Cross;
             this.KeyPreview = true;
@@ -47,6 +59,8 @@
             m_oScoreboard.OptionsChanged -= m_oScoreboard_OptionsChanged;
             m_oFileOptionAppliers.Dispose();
             m_oKeyDebounce.Dispose();
+            m_oPointerTimer.Dispose();
+            ShowPointer();
         }
 
         private void ScoreboardScreenFormBase_FormClosing(object sender, FormClosingEventArgs e)
@@ -91,6 +105,50 @@
         private void ScoreboardScreenFormBase_Deactivate(object sender, EventArgs e)
         {
             m_oKeyDebounce.ClearKeyUpRequirements();
+            RestartPointerIdle();
+        }
+
+        private void ScoreboardScreenFormBase_VisibleChanged(object sender, EventArgs e)
+        {
+            RestartPointerIdle();
+            m_oPointerTimer.Enabled = this.Visible;
+        }
+
+        private void m_oPointerTimer_Tick(object sender, EventArgs e)
+        {
+            // The position is compared here, as the form gets no MouseMove while the pointer is over a child control.
+            Point oPosition = Cursor.Position;
+            bool bOverScreen = Form.ActiveForm == this && this.RectangleToScreen(this.ClientRectangle).Contains(oPosition);
+            if (!bOverScreen || oPosition != m_oPointerPosition)
+            {
+                RestartPointerIdle();
+            }
+            else if (unchecked(Environment.TickCount - m_iPointerMovedTick) >= PointerIdleMilliseconds)
+            {
+                HidePointer();
+            }
+        }
+
+        private void RestartPointerIdle()
+        {
+            m_oPointerPosition = Cursor.Position;
+            m_iPointerMovedTick = Environment.TickCount;
+            ShowPointer();
+        }
+
+        // Windows counts the calls that hide and show the pointer, so each hide must be matched by exactly one show.
+        private void HidePointer()
+        {
+            if (m_bPointerHidden) return;
+            m_bPointerHidden = true;
+            Cursor.Hide();
+        }
+
+        private void ShowPointer()
+        {
+            if (!m_bPointerHidden) return;
+            m_bPointerHidden = false;
+            Cursor.Show();
         }
     }
 }
